The spindle position filter in the process data view always averages over a fixed 8 samples and can never be cleared. After a recalibration or a jump in position, old readings keep dragging the reported position for several updates. Callers need to choose the averaging window when they create the view, and to be able to discard the accumulated samples on demand. Existing callers should keep the 8-sample behaviour.

`Cs9010ProcessData` builds its spindle position from a private `MovingAverage` created inline as `new MovingAverage(8)`. `SpindlePosition` has no setter and just returns that filter's `AverageValue`. The only way samples get in is `UpdateSpindlePosition`. This causes two gaps. First, the window is a literal, so no caller can trade smoothing against responsiveness. Second, nothing can empty the filter. When the spindle origin changes, the reported value is a blend of old and new positions until the window has refilled. The origin can change because `EncoderCalibrationOffset` is rewritten, the device restarts, or the position wraps between the modulo limits. For example, with a plain mean over 8 samples, eight readings of 100 followed by one reading of 500 report (7·100 + 500)/8 = 150, not 500.

I want the window to come in through a constructor, with a parameterless constructor that chains to a named default of 8. That way `new Cs9010ProcessData()` compiles and behaves as it does today. I choose two constructors over one constructor with an optional parameter because the default then lives in a public constant that callers can read and reuse. The chosen window is kept in a read-only `SpindlePositionWindow` property, because a reset needs to rebuild the filter at the same size.

For clearing, I replace the filter with a new `MovingAverage` of the stored window. I do not try to clear the existing one, because the only members of `MovingAverage` I can rely on are its constructor, `In` and `AverageValue`. A fresh instance reports exactly what a newly constructed view reports today, so a reset view is indistinguishable from a new one as far as position is concerned. All the other properties, such as status, inputs and outputs, are left alone. A reset is about the filter only. This means the field can no longer be initialised inline and is not `readonly`. I update its comment, which currently says only `UpdateSpindlePosition` feeds it, so that it also mentions the reset.

A window below 1 makes no sense as a sample count. I reject it with `System.ArgumentOutOfRangeException`, written fully qualified, because the file has no `using System;`. Adding that import just for this one throw would be unnecessary. The `SpindlePosition` comment ("new samples arrive only through UpdateSpindlePosition") stays true, since the reset adds no samples.

Tests should pin down several things. The default view still uses 8 samples. A window of 1 makes `SpindlePosition` track the last sample exactly. A window of 0 or a negative window throws. After `ResetSpindlePosition`, one `UpdateSpindlePosition(500)` gives the same `SpindlePosition` as a brand-new view fed that single sample. That is probably 500, though the exact value depends on how `MovingAverage` treats a partially filled window. The service creates its process data with the parameterless constructor, so it keeps today's behaviour without any other change.

@@ -396,10 +396,35 @@
             ProcessDataMaskBits.EncoderPowerStatus;
 
         /// <summary>
+        /// Number of samples the spindle position filter averages over when no window is given.
+        /// </summary>
+        public const int DefaultSpindlePositionWindow = 8;
+
+        /// <summary>
         /// This is the only store of spindle position in this class. The raw samples are not kept,
-        /// and only UpdateSpindlePosition feeds it.
-        /// </summary>
-        private MovingAverage _spindlePositionMovingAverage = new MovingAverage(8);
+        /// only UpdateSpindlePosition feeds it, and ResetSpindlePosition replaces it with an empty
+        /// filter of the same window.
+        /// </summary>
+        private MovingAverage _spindlePositionMovingAverage;
+
+        public Cs9010ProcessData()
+            : this(DefaultSpindlePositionWindow)
+        {
+        }
+
+        public Cs9010ProcessData(int spindlePositionWindow)
+        {
+            if (spindlePositionWindow < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(spindlePositionWindow), "Window must be at least one sample.");
+
+            SpindlePositionWindow = spindlePositionWindow;
+            _spindlePositionMovingAverage = new MovingAverage(spindlePositionWindow);
+        }
+
+        /// <summary>
+        /// Gets the number of samples the spindle position filter averages over.
+        /// </summary>
+        public int SpindlePositionWindow { get; }
 
         /// <summary>
         /// Every bool property from MoveDone through MotorOn is computed from this word on each
@@ -637,6 +662,15 @@
         {
             _spindlePositionMovingAverage.In(newValue);
         }
+
+        /// <summary>
+        /// Discards all accumulated spindle position samples, e.g. after a recalibration, so the
+        /// next UpdateSpindlePosition call starts a fresh average over the same window.
+        /// </summary>
+        public void ResetSpindlePosition()
+        {
+            _spindlePositionMovingAverage = new MovingAverage(SpindlePositionWindow);
+        }
         
     }
 }
